On the repair sheet page, a scan that does not lead to a new sheet can leave the previous device's sheet loaded. A QR code without a device number is ignored silently, and a failed lookup keeps the old sheet while the page already holds the new number. The mechanic should be told when a code has no device number, and handling details must never go to another device's sheet.

The page keeps two pieces of state that ought to agree: DeviceNo and the loaded sheet in _item. The scan handler writes DeviceNo straight from the DeviceSerialNo query value, even when that key is absent, and calls GetAsync only for a non-blank result. GetAsync then assigns _item only once the request has completed. If the request throws, the catch block shows the message and _item keeps whatever it held before. The guard in the submit path only asks whether _item.Id is Guid.Empty, so an old sheet passes it.

Take a page with the sheet for SN-A loaded. Scanning an absolute URL whose query is DeviceSerialNo=SN-B while the server answers 500 currently leaves DeviceNo at SN-B and _item on the SN-A sheet, so a submit at that point would carry SN-A's Id. With the new behaviour _item is empty as soon as the SN-B lookup starts and stays empty after the failure, so the guard answers with 请先选择设备. Scanning a URL with the query id=5 currently sets DeviceNo to null and says nothing, with the SN-A sheet still there. Afterwards it shows 二维码中未包含设备编号, and both DeviceNo and the sheet stay on SN-A.

I treat the two cases differently on purpose. A code without a device number names no other device, so throwing away a good sheet would only cost the mechanic a rescan; reading the value into a local first keeps the pair consistent. A code that does name a device is a decision to move on, so the old sheet has to go. I considered clearing _item only in the catch block, but then the old sheet would remain submittable while the request is in flight. Clearing before the try covers waiting, failure and an empty answer alike. The visible cost is that the old details may disappear from the page during the lookup, which seems right for a device that is no longer selected.

With the sheet already empty, the null answer needs only its existing message, and _item is assigned only from a real response, so it never holds null along the way. The message 未查询到有效的维修单 stays as it is. A blank DeviceNo still skips the lookup entirely, which matters because the page is also opened at its route without a device number. The comment above the Guid.Empty guard lists the reasons for an empty sheet, and it has to include a running or failed lookup.

A test should load one sheet, then scan a second device whose lookup fails, and check that submitting posts nothing. A second should scan a URL without DeviceSerialNo and check that the error appears while the first sheet and its number remain. A blank value such as DeviceSerialNo= belongs with that case. The successful scan and the null answer deserve a check too, since both pass through the rearranged assignment.

@@ -143,8 +143,8 @@
                 return;
             }
 
-            // Guid.Empty means no sheet is loaded, either because nothing was scanned yet or
-            // because the lookup returned nothing.
+            // Guid.Empty means no sheet is loaded: nothing was scanned yet, or the latest lookup
+            // is still running, failed or returned nothing.
             if (_item.Id == Guid.Empty)
             {
                 Enqueue("请先选择设备", BlazorComponent.AlertTypes.Error);
@@ -179,32 +179,41 @@
             return;
         }
         var queryString = System.Web.HttpUtility.ParseQueryString(codeUrl.Query);
-        // DeviceNo is overwritten even when the key is missing. The lookup runs only for a
-        // non-blank value, so otherwise the current _item stays.
-        DeviceNo = queryString["DeviceSerialNo"];
+        // A code without a device number names no other device, so DeviceNo and the current _item
+        // both stay as they are.
+        var scannedDeviceNo = queryString["DeviceSerialNo"];
+        if (string.IsNullOrWhiteSpace(scannedDeviceNo))
+        {
+            await PopupService.EnqueueSnackbarAsync("二维码中未包含设备编号", BlazorComponent.AlertTypes.Error);
+            return;
+        }
+
+        DeviceNo = scannedDeviceNo;
+        await GetAsync();
+    }
+
+
+    private async Task GetAsync()
+    {
         if (!string.IsNullOrWhiteSpace(DeviceNo))
         {
-            await GetAsync();
-        }
-    }
-
-
-    private async Task GetAsync()
-    {
-        if (!string.IsNullOrWhiteSpace(DeviceNo))
-        {
+            // The sheet of the previous device is dropped before the request starts, so it cannot
+            // be submitted while the lookup runs or after it fails.
+            _item = new();
             try
             {
                 string url = AppSettings.BaseApiUrl + $"/api/v1/Agent/Mechanic/RepairSheetDetailsByDeviceNo?deviceNo={DeviceNo}";
                 var token = await GetTokenAsync();
-                _item = await url.WithOAuthBearerToken(token).GetJsonAsync<RepairSheetDetailsResponse?>();
-                // A null body is replaced with an empty response, so later code never dereferences
+                var item = await url.WithOAuthBearerToken(token).GetJsonAsync<RepairSheetDetailsResponse?>();
+                // On a null body _item stays the empty response, so later code never dereferences
                 // null and OnSubmit sees Guid.Empty.
-                if (_item == null)
+                if (item == null)
                 {
-                    _item = new RepairSheetDetailsResponse();
                     await PopupService.EnqueueSnackbarAsync($"未查询到有效的维修单", BlazorComponent.AlertTypes.Error);
+                    return;
                 }
+
+                _item = item;
             }
             catch (Exception e)
             {
